The report-building code in the platform verification details repeats itself. Every problem line builds its own "Problem: " prefix, the recommendation steps are lettered by hand, the register-failure report takes a table as a parameter even though it only ever reports the object's own table, and the pass check for register tests repeats a count check that the report already makes. Adding or reordering a step means relettering by hand. I want the report code simplified so that each piece of wording lives in one place, while every caller gets exactly the same report text as today.

This class turns a verification outcome into lines of text. Three places produce a problem statement. AddDetectedN5101ACountZeroReport and AddDetectedN5101ACountIncorrectReport each add a literal that begins with "Problem: ", and ReportFailedTestRegisterWriteReadbackAttempts builds the same prefix with a StringBuilder. Two places produce lettered steps. AddDetectedN5101ACountIncorrectOrZeroRecommendations adds three lines that start with Indention + "a. ", "b. " and "c. ", and the register report adds two more by hand in the same style. The letters are typed into the strings, so inserting a step means relettering the rest.

There are two smaller oddities. ReportFailedTestRegisterWriteReadbackAttempts is an instance method, but it takes a Hashtable parameter, and its only caller passes this.N5101ATestRegisterWriteReadbackStatusHashtable. That parameter suggests the method can report on some other table, but it never does. The method also walks the table with a hand-written IDictionaryEnumerator loop and a StringBuilder for one concatenation. AllN5101ATestRegisterWriteReadbackPassed starts by checking HasRequiredN5101ACount and forces false when the count is not positive. Its only use is the else-if branch of CreateErrorReport, which runs only after the count check there has already passed, so that inner check can never change the outcome. It also keeps folding into rtnValue after it already knows the answer is false.

I plan to add two small private static helpers next to Indention. One adds "Problem: " plus a description. The other takes the steps as a params array and writes each one as Indention, then a letter computed from the step's position, then ". ", then the text. The count reports and the register report will both call these helpers, so the prefix and the lettering each live in one place. The "Recommendations:" header stays a plain Add in the count-recommendation method, because only that report has it. The register report has never had a header, and adding one would change its output.

I considered one shared helper that writes a problem, a header and the steps together. The register report has no header, though, so that helper would need a flag to turn the header off. Two helpers that each do one thing fit both reports without a flag. I also considered keeping a lookup table of letters, but computing the letter as 'a' plus the index is simpler and can't drift out of step with the list.

ReportFailedTestRegisterWriteReadbackAttempts will drop the Hashtable parameter and read m_n5101ATestRegisterWriteReadbackStatusHashtable directly, using foreach over DictionaryEntry. DictionaryEntry comes from System.Collections, which the file already imports, so no new using is needed. A foreach over a Hashtable uses the same enumerator as GetEnumerator, so the order in which failing cards are listed is no more and no less specified than before, and the doc comment about unspecified order and three lines per failure stays true. The method is private, so the only call to change is the one in CreateErrorReport.

AllN5101ATestRegisterWriteReadbackPassed becomes a loop that returns false at the first status that is not Passed, and returns true otherwise. Its doc comment currently says the property is true only when the count is above zero. That stops being accurate, so I will rewrite it to say that the count is not consulted here, that CreateErrorReport checks it first, that Untested still counts as a failure, and that an empty table yields true. CreateErrorReport still reaches this property only when the count is positive, so its results do not change.

Here is a concrete case. Take a count of 0. Both before and after, CreateErrorReport adds "Problem: The system cannot detect any N5101As.", then "Recommendations:", then three lines that start with three spaces followed by "a. Exit this utility", "b. If step a does not help" and "c. If steps a and b do not help", and finally String.Empty. With the helper, step index 0 becomes 'a', index 1 becomes 'b' and index 2 becomes 'c'. Concatenating a string with a char appends that character, so each line comes out identical.

Now take a count of 1 with one resource marked Failed. The old code produces "Problem: The system could not correctly readback value written to the test register of " followed by the resource's Description, and then the two lettered lines about the driver and the support page. The new code joins the same text with +. For a null Description, StringBuilder.Append appends nothing and string concatenation treats null as empty, so even that case matches. If the status is Passed, nothing is added, just as before.

Nothing public changes. Passed, N5101ACount, N5101ATestRegisterWriteReadbackStatusHashtable, CreateErrorReport and the two public static report methods keep their signatures and their output. The verifier fills the count and adds resource and status pairs just as it does now, and the tests that construct details with a count of 1 and a failing status will see the same report lines.

A test should check the report text exactly, not just its length. For a count of 0, it should check the problem line, the header, the three lettered steps and the trailing empty line. For a failing card, it should check the problem line including the Description and the lines beginning "   a. " and "   b. ". It should also check that a positive count with every status Passed gives an empty report, and that an Untested status is still reported as a failure.

@@ -67,14 +67,14 @@
 
 		public static void AddDetectedN5101ACountZeroReport ( StringCollection lineList )
 		{
-			lineList.Add( "Problem: The system cannot detect any N5101As." );
+			AddProblem( lineList, "The system cannot detect any N5101As." );
 
 			AddDetectedN5101ACountIncorrectOrZeroRecommendations( lineList );
 		}
 
 		public static void AddDetectedN5101ACountIncorrectReport ( StringCollection lineList )
 		{
-			lineList.Add( "Problem: The system detected a number of N5101As you did not expect." );
+			AddProblem( lineList, "The system detected a number of N5101As you did not expect." );
 
 			AddDetectedN5101ACountIncorrectOrZeroRecommendations( lineList );
 		}
@@ -95,7 +95,7 @@
 			}
 			else if ( !this.AllN5101ATestRegisterWriteReadbackPassed )
 			{
-				this.ReportFailedTestRegisterWriteReadbackAttempts( this.N5101ATestRegisterWriteReadbackStatusHashtable, rtnValue );
+				this.ReportFailedTestRegisterWriteReadbackAttempts( rtnValue );
 			}
 
 			return rtnValue;
@@ -110,28 +110,22 @@
 		}
 
 		/// <summary>
-		/// True only when the count is above zero and every stored status is Passed. Untested
-		/// counts as a failure, and an empty table with a positive count yields true.
+		/// True when every stored status is Passed. Untested counts as a failure, and an empty
+		/// table yields true. The count is not consulted here; CreateErrorReport checks it first.
 		/// </summary>
 		private bool AllN5101ATestRegisterWriteReadbackPassed
 		{
 			get
 			{
-				bool rtnValue = true;
-
-				if ( this.HasRequiredN5101ACount )
+				foreach ( IOConfigTestStatus status in this.m_n5101ATestRegisterWriteReadbackStatusHashtable.Values )
 				{
-					foreach ( IOConfigTestStatus status in this.m_n5101ATestRegisterWriteReadbackStatusHashtable.Values )
+					if ( status != IOConfigTestStatus.Passed )
 					{
-						rtnValue = rtnValue && ( status == IOConfigTestStatus.Passed );
+						return false;
 					}
 				}
-				else
-				{
-					rtnValue = false;
-				}
 
-				return rtnValue;
+				return true;
 			}
 		}
 
@@ -143,35 +137,45 @@
 			}
 		}
 
+		private static void AddProblem ( StringCollection lineList, string description )
+		{
+			lineList.Add( "Problem: " + description );
+		}
+
+		/// <summary>
+		/// Adds each step on its own indented line, lettered a, b, c... in the order given.
+		/// </summary>
+		private static void AddLetteredSteps ( StringCollection lineList, params string[] steps )
+		{
+			for ( int index = 0; index < steps.Length; index++ )
+			{
+				lineList.Add( Indention + (char)( 'a' + index ) + ". " + steps[index] );
+			}
+		}
+
 		private static void AddDetectedN5101ACountIncorrectOrZeroRecommendations ( StringCollection lineList )
 		{
 			lineList.Add( "Recommendations:" );
-			lineList.Add( Indention + "a. Exit this utility, power down your computer and ensure that all N5101As are securely inserted into a PCI slot." );
-			lineList.Add( Indention + "b. If step a does not help, exit this utility, power down your computer and insert the N5101A's into a different PCI slot." );
-			lineList.Add( Indention + "c. If steps a and b do not help, visit http://www.instrumentvendor.example/BasebandStudio/support/ for further assistance." );
+			AddLetteredSteps( lineList,
+				"Exit this utility, power down your computer and ensure that all N5101As are securely inserted into a PCI slot.",
+				"If step a does not help, exit this utility, power down your computer and insert the N5101A's into a different PCI slot.",
+				"If steps a and b do not help, visit http://www.instrumentvendor.example/BasebandStudio/support/ for further assistance." );
 		}
 
 		/// <summary>
 		/// Hashtable order is unspecified, so failing cards may be listed in any order. Each
 		/// failure adds three lines, with no blank line between cards.
 		/// </summary>
-		private void ReportFailedTestRegisterWriteReadbackAttempts ( Hashtable statusHashtable, StringCollection errorReport )
+		private void ReportFailedTestRegisterWriteReadbackAttempts ( StringCollection errorReport )
 		{
-			IDictionaryEnumerator e = statusHashtable.GetEnumerator();
-
-			while( e.MoveNext() == true )
+			foreach ( DictionaryEntry entry in this.m_n5101ATestRegisterWriteReadbackStatusHashtable )
 			{
-				if( (IOConfigTestStatus)e.Value != IOConfigTestStatus.Passed )
+				if( (IOConfigTestStatus)entry.Value != IOConfigTestStatus.Passed )
 				{
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					
-					stringBuilder.Append( "Problem: " );
-					stringBuilder.Append( "The system could not correctly readback value written to the test register of " );
-					stringBuilder.Append( ((N5101AResource)e.Key).Description );
-
-					errorReport.Add( stringBuilder.ToString() );
-					errorReport.Add( Indention + "a. Ensure the system has a driver installed for this N5101A." );
-					errorReport.Add( Indention + "b. visit http://www.instrumentvendor.example/basebandstudio/support/TroubleshootPlatformInstall.html for further assistance." );
+					AddProblem( errorReport, "The system could not correctly readback value written to the test register of " + ((N5101AResource)entry.Key).Description );
+					AddLetteredSteps( errorReport,
+						"Ensure the system has a driver installed for this N5101A.",
+						"visit http://www.instrumentvendor.example/basebandstudio/support/TroubleshootPlatformInstall.html for further assistance." );
 				}
 			}
 		}
